In the échéancier, movements that have no account code never form a proper account block. Each one repeats the account header, and no account total closes them. Treat consecutive ones, whether the code is null or empty, as one account with one header and its own total, all rows carrying an empty code, so that neighbouring account totals stay right.

The loop uses a null `currentCompte` to mean that no account is open. When a movement arrives with a null `CodeCompte`, the header branch assigns that null straight to `currentCompte`, so the account looks closed as soon as it is opened. On the next movement `cptChanged` is false, because it requires `currentCompte != null`, and the header branch runs again. Nothing signals the end of the nameless block either, so its amounts probably stay in the running account total and end up in the next account's total.

Take four movements in the same group: account A for 100, two without a code for 50 and 20, then account B for 10. Today each of the two nameless movements gets its own header, B opens without any detected change, and B's total probably shows 80. With an empty string as the key, the second nameless movement compares equal to the first, so there is one header. B then differs from the empty key, so `cptChanged` is true, the nameless block closes on 70 and B should total 10.

The group key already solves the same problem by replacing a null `Regroupement` with `string.Empty`, so I do the same for the account. A separate boolean for "account open" would also work, but it would be a second piece of state to keep in step with `currentCompte`, and null codes would still need care in the comparison. Skipping these movements is not an option, since their amounts belong in the report.

The header and detail rows should carry the normalised code too, so that every row of the block agrees on it. They then hold an empty string where they hold null today, and I still have to check that the report does not test for null there. Null and empty codes in sequence also merge into one account, which seems right since neither names one. Movements with a real code keep the same keys and comparisons. A test should pin the sequence above, a list ending on a nameless movement, and a group change between two nameless movements, which must still produce two blocks.

@@ -112,12 +112,16 @@
                     ? (m.Regroupement ?? string.Empty)
                     : string.Empty;
 
+                // A missing account code becomes the empty key, because null is reserved for
+                // "no account open". Consecutive movements without a code thus share one block.
+                string cpt = m.CodeCompte ?? string.Empty;
+
                 // Both flags stay false for the first movement, because nothing is open to compare
                 // against.
                 bool regChanged = currentReg != null
                     && !string.Equals(currentReg, reg, StringComparison.OrdinalIgnoreCase);
                 bool cptChanged = currentCompte != null
-                    && !string.Equals(currentCompte, m.CodeCompte, StringComparison.OrdinalIgnoreCase);
+                    && !string.Equals(currentCompte, cpt, StringComparison.OrdinalIgnoreCase);
 
                 // The account total must come before the group total so that it falls inside its
                 // group. A group change closes the account even when the next movement has the
@@ -140,12 +144,13 @@
 
                 if (currentCompte == null)
                 {
-                    currentCompte = m.CodeCompte;
+                    // Never null from here on, so the block stays open until FermerCompte.
+                    currentCompte = cpt;
                     currentLib = m.LibelleCompte;
                     output.Add(new EcheancierLigneDto
                     {
                         RowType = BRIDATOEnumEditionEcheancierRowType.CompteHeader,
-                        CodeCompte = m.CodeCompte,
+                        CodeCompte = cpt,
                         LibelleCompte = m.LibelleCompte
                     });
                 }
@@ -158,7 +163,7 @@
                 {
                     RowType = BRIDATOEnumEditionEcheancierRowType.Detail,
                     Regroupement = reg,
-                    CodeCompte = m.CodeCompte,
+                    CodeCompte = cpt,
                     LibelleCompte = m.LibelleCompte,
                     DateEcheance = m.DateEcheance,
                     DateEcriture = m.DateEcriture,
